An upgrade's countdown should follow real time. Today the moment a start or status reply arrives is recorded on the game's scaled clock. That clock slows down or stops when the time scale changes or the game is paused, but the server's remaining upgrade seconds keep running in real time. The reply should be stamped with a clock that does not depend on the time scale.

When a reply is accepted and an item matches its item id, OnStart builds a fresh ActiveUpgrade. It stores the server's remaining seconds in TimeDiff and the local moment of handling in ResponceTime, taken from UnityEngine.Time.time. The comment there already calls this "the seconds since the game started", but that is not quite true. Time.time is game time: it is multiplied by Time.timeScale, it stands still while timeScale is 0, and it is clamped during long frame hitches. The server's TimeDiff is a wall-clock duration. Pairing a wall-clock countdown with a scaled timestamp lets the two drift apart whenever the game is slowed or paused.

Here is an example. A reply arrives with TimeDiff 60, and ResponceTime is recorded as 100. The game then pauses with timeScale 0 for 30 real seconds. Time.time stays near 100, so anything measuring elapsed time from ResponceTime on that clock still sees about 0 seconds gone and 60 left. The server, meanwhile, has only 30 left. With UnityEngine.Time.realtimeSinceStartup, suppose the reply is stamped at 100. After the same pause the clock reads about 130, so elapsed time is 30 and remaining time is 30, which matches the server.

The obvious alternative would be to take a DateTime timestamp. But ResponceTime is a float alongside TimeDiff, and realtimeSinceStartup is also a float in seconds. It slots in without changing the field's type or any stored format. It also stays a Unity clock, as the existing code already expects.

The code that later turns ResponceTime and TimeDiff into a remaining time should read the same unscaled clock. That probably means swapping Time.time for realtimeSinceStartup there as well, and it still has to be checked. Within this handler, only the timestamp source and the comments describing it change. Golds, the error-code condition, item matching and the negated level fields stay exactly as they are. A test should pin down that with timeScale set to 0 between the reply and a later read, the elapsed time measured from ResponceTime still grows with real time.

@@ -2,7 +2,8 @@
  * Starts an upgrade, or only asks for its status, and mirrors the answer in the shared Rc.Instance
  * state. SendRequest sends the upgrade type as a byte, the vehicle id and the check-only flag.
  * OnStart updates Golds, then finds the item named in the reply. It builds a new ActiveUpgrade
- * from that item and writes the upgrade level, negated, into the matching item field.
+ * from that item, stamped with the unscaled real time the reply was handled, and writes the
+ * upgrade level, negated, into the matching item field.
  * Cl2Rc_TryEndUpgrade later reads ActiveUpgrade.ItemId and turns those fields positive again.
  */
 using System;
@@ -60,9 +61,11 @@
                             Rc.Instance.ActiveUpgrade.TimeDiff = this.Response.m_upgradeTimeSec;
                             Rc.Instance.ActiveUpgrade.Level = this.Response.m_upgradeLevel;
 
-                            // Records when the reply was handled as UnityEngine.Time.time, the
-                            // seconds since the game started, next to the server's TimeDiff.
-                            Rc.Instance.ActiveUpgrade.ResponceTime = UnityEngine.Time.time;
+                            // Records when the reply was handled as real seconds since startup,
+                            // next to the server's TimeDiff. The server counts TimeDiff in wall
+                            // time, so the stamp must not follow Time.timeScale or stop while
+                            // the game is paused, as UnityEngine.Time.time would.
+                            Rc.Instance.ActiveUpgrade.ResponceTime = UnityEngine.Time.realtimeSinceStartup;
 
                             // The level is stored negated, so level 2 of Armor puts -2 in
                             // upgrade_armor. Damage maps to upgrade_gun, Health to upgrade_tower
